The HTML preview shows the file as it was when it was opened. If the page is then saved again from an editor, or regenerated by a tool, the preview keeps showing the old content until someone previews the file again. Please add an opt-in AutoRefresh property on the HTML preview control that reloads the page whenever the previewed file changes on disk. It should be off by default, so existing callers see no difference. It should work whether it is switched on before or after a file is previewed, and watching should end when the control is disposed.

Today the control's whole relationship with the file is one assignment: Preview builds a Uri from the path and hands it to Url. After that, the navigated handler calls Refresh once and unhooks itself, so each Preview call gets one extra reload and nothing more. From then on nothing connects the displayed page to the file on disk. Someone who keeps a report or a hand-edited page open in the preview is looking at a snapshot, with no hint that the file has moved on.

The need is therefore a signal that the file has changed, plus the reload the control already knows how to do. FileSystemWatcher supplies the signal, and System.IO is already imported. I prefer it to a polling timer, which would need an interval and a remembered timestamp and would still lag behind the save. Keeping the navigated handler attached is no answer either, because it reacts to navigation and not to the file, and its own Refresh could well set it off again.

The behaviour has to be opt-in. The rest of the program creates this control through Activator.CreateInstance and treats it as an IPreview, so it never states an opinion on reloading and should get exactly what it gets now. A boolean AutoRefresh property that starts as false does that, and the parameterless construction keeps working. I leave the interface alone, since following a file is a feature of this control and the other previews should not have to answer for it. A caller that wants it holds the control as HTMLPreview and sets the property.

The order in which a host sets the property and calls Preview should not matter. I keep the Uri of the last file handed to Url in a field, and both the property setter and Preview go through one private method that drops any existing watcher and starts a new one if the option is on. The field is assigned only after the Uri is built and given to Url. If a second Preview call gets a relative path, the constructor throws before that point, so the watcher stays on the file previewed earlier.

Take C:\reports\summary.html. Under the present lines it is loaded, refreshed once after navigation, and a later save has no effect on the control. With AutoRefresh on, the watcher looks at folder C:\reports with the filter summary.html, and the save leads to a Refresh. With AutoRefresh off, the same path leaves the watcher null and the sequence is what it is now. The Uri constructor also accepts a web address. For one of those IsFile is false, so no watcher is created even when the option is on, and the page is simply displayed.

Saving is not always a plain write. Some editors write a temporary file and rename it over the target, and others delete and recreate it, so I listen to Changed, Created and Renamed. A rename is also raised when the previewed file is moved to another name, and refreshing then would swap a readable page for an error. The handler therefore checks that the previewed file still exists before it reloads. One save can raise several change events and so cause several refreshes. I accept that, because the last one sees the finished file, and a delay timer would be more machinery than an optional feature deserves.

Threading matters because the watcher raises its events on a pool thread by default, while the browser control belongs to the UI thread. Setting SynchronizingObject to the control marshals the handler across. A marshalled event can still be waiting in the queue when the user moves to another file, so the handler ignores any sender that is not the current watcher. The reload acts on whatever page is displayed, so if the user has followed a link, it is that page which reloads; I consider this harmless.

Failures follow the class's convention of being logged, not thrown. The watching method has its own try block, so a folder that cannot be watched costs only the automatic reload and the page is still shown. Disposal needs an override that switches AutoRefresh off, which releases the watcher before the base class tears the browser down. The comment in the navigated handler that counts one refresh per Preview call needs narrowing, since that count now covers only the refresh made there.

Tests should pin down that AutoRefresh is false on a new instance, that rewriting a previewed file reloads it when the option is on and does not when it is off, and that switching it on after Preview works too. Two more cases are worth having: after previewing a second file, a change to the first causes no reload, and renaming the previewed file away leaves the page as it is. These need a running message loop, because the events arrive through the control.

@@ -10,11 +10,24 @@
     {
       /// <summary>
       /// WebBrowser-based preview for HTML files. Any failure is logged, not thrown.
+      /// With AutoRefresh on, the page is reloaded when the previewed file changes on disk.
       /// </summary>
       public  class HTMLPreview:WebBrowser,IPreview
         {
             public const string CLASS_NAME = "HtmlPreview";
             public static Logger.ExceptionLogger m_objLogFile = new Logger.ExceptionLogger("");
+            private bool m_bAutoRefresh = false;
+            private Uri m_objFileUri; //Last file passed to Preview
+            private FileSystemWatcher m_objWatcher; //null while nothing is watched
+
+            /// <summary>
+            /// Reload the page whenever the previewed file changes on disk. Off by default.
+            /// </summary>
+            public bool AutoRefresh
+            {
+                get { return m_bAutoRefresh; }
+                set { m_bAutoRefresh = value; WatchFile(); }
+            }
 
             /// <summary>
             /// Display HTML file during preview
@@ -32,7 +45,10 @@
                     this.ScriptErrorsSuppressed = true;
                     // new Uri needs an absolute path or URI. A relative path throws
                     // UriFormatException, which is logged.
-                    this.Url = new Uri(path); //Load specified HTML file
+                    Uri objUri = new Uri(path);
+                    this.Url = objUri; //Load specified HTML file
+                    m_objFileUri = objUri;
+                    WatchFile();
                 }
                 catch (Exception exp)
                 {
@@ -52,7 +68,7 @@
                 {
                     this.Refresh(); //Refreshing the existing display content or HTML file
                     // The handler removes itself after the first navigation, so each Preview call
-                    // gets one refresh. Removing it through a new delegate works because delegates
+                    // gets one refresh from here. Removing it through a new delegate works because delegates
                     // compare by target and method.
                     this.Navigated -= new WebBrowserNavigatedEventHandler(webBrowser_Navigated);
                 }
@@ -61,6 +77,54 @@
                     //Writing the log
                     m_objLogFile.LogError(CLASS_NAME, " webBrowser_Navigated", exp);
                 }
+            }
+            /// <summary>
+            /// Stop watching the previous file and, if AutoRefresh is on, watch the current one.
+            /// </summary>
+            private void WatchFile()
+            {
+                try
+                {
+                    if (m_objWatcher != null)
+                        m_objWatcher.Dispose();
+                    m_objWatcher = null;
+                    // Only files on disk can be watched, not web addresses.
+                    if (!m_bAutoRefresh || m_objFileUri == null || !m_objFileUri.IsFile)
+                        return;
+                    string strFile = m_objFileUri.LocalPath;
+                    m_objWatcher = new FileSystemWatcher(Path.GetDirectoryName(strFile), Path.GetFileName(strFile));
+                    m_objWatcher.SynchronizingObject = this; //Raise the events on the UI thread
+                    // Some editors save by recreating or renaming, so Changed alone is not enough.
+                    m_objWatcher.Changed += new FileSystemEventHandler(watcher_FileChanged);
+                    m_objWatcher.Created += new FileSystemEventHandler(watcher_FileChanged);
+                    m_objWatcher.Renamed += new RenamedEventHandler(watcher_FileChanged);
+                    m_objWatcher.EnableRaisingEvents = true;
+                }
+                catch (Exception exp)
+                {
+                    //Writing the log
+                    m_objLogFile.LogError(CLASS_NAME, " WatchFile", exp);
+                }
+            }
+            private void watcher_FileChanged(object sender, FileSystemEventArgs e)
+            {
+                try
+                {
+                    // Skip late events of an earlier watcher, and a file that was renamed away.
+                    if (sender == m_objWatcher && File.Exists(m_objFileUri.LocalPath))
+                        this.Refresh();
+                }
+                catch (Exception exp)
+                {
+                    //Writing the log
+                    m_objLogFile.LogError(CLASS_NAME, " watcher_FileChanged", exp);
+                }
+            }
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    AutoRefresh = false; //Releases the watcher
+                base.Dispose(disposing);
             }
             /// <summary>
             /// override AttachmentPreview from PreviewHandlers
